Reading a user's info fails outright when discordId arrives as a JSON number instead of a string, even though such ids are 64-bit whole numbers and a service may well send them that way. One optional field then costs the caller the entire response. Whole-number ids should be accepted and kept digit for digit, while other malformed values keep failing as they do now. Anyone talking to a service that expects the numeric form should also be able to ask the converter to write it. Output must stay a string by default.

The weak spot is the way discordId is read. The converter moves to the value token and hands it straight to GetString, exactly as it does for username before it and bio after it. GetString accepts a string or a null, and throws InvalidOperationException on anything else. For a display name or a biography that is fair, because a number there is simply wrong. For discordId it is too strict, because the value is by nature a 64-bit whole number that happens to be carried as text.

Take a payload whose three required fields are fine and which holds "discordId": 123456789012345678. Under the present lines GetString meets a Number token and throws, so the caller gets no user at all, although the field is optional and could have been left out without harm. With the new lines the same payload yields the string "123456789012345678". A payload holding "discordId": "123456789012345678" gives that same string today and still does.

I want the leniency on this one field only. I could relax every field and take the text of whatever scalar turns up, but then "username": 5 would quietly become a user called 5, and a mistake in the service would go unnoticed. A small reading helper used by the discordId case alone keeps the other fields as strict as they are. The comment above the switch currently says that any number makes GetString throw, so it has to mention the exception.

How the number is taken matters more than it first seems. Going through a double would be the easy mistake: it holds whole numbers exactly only up to about nine quadrillion, and ids of this kind are commonly larger, so the last digits would change and the result would point at a different account. TryGetUInt64 either gives the exact value or returns false. Formatting that value with the invariant culture gives back the same digits the payload held, since JSON does not allow leading zeros in a number.

That leaves the numbers that are not ids. For 12.5, -7 or 1e3, TryGetUInt64 returns false, as it does for anything above 18446744073709551615. I don't want to invent a new failure for these, so the helper falls through to GetString, which throws the same InvalidOperationException as now. The same path covers true, an object or an array. A JSON null also goes through GetString and comes back as null, so the Option is still set with a null value and stays distinct from a missing field.

Reading alone solves only half of the need. A service that sends the id as a number probably expects it back as a number too, and WriteProperties has only WriteString for a non-null discordId. After the reading side is fixed, a user read from 123456789012345678 would be written as "123456789012345678", which is a different JSON type from the one that came in. So the converter also needs a way to emit the numeric form.

I don't want that to happen by itself. The model holds a plain string, so nothing in it records which form the payload used, and guessing from the digits would alter the output for everyone whose ids are numeric, which is probably nearly everyone. An explicit choice made when the converter is created is clearer, and it is off unless someone asks for it. It also sits naturally there, because the wire form belongs to the service being talked to and not to the individual user object.

The choice comes in through a second constructor taking a bool. The host configuration registers the converter with an empty argument list, and that has to keep compiling and keep writing strings. A single constructor with an optional parameter would satisfy that call, but it would take away the true parameterless constructor, which reflection-based creation, such as a JsonConverter attribute, relies on. Two constructors, with the empty one passing false, cover both cases.

In numeric mode the text still has to be checked, because the model can hold any string. NumberStyles.None rules out signs, spaces and separators, and I then compare the formatted number with the original text. That second check is there for something like "007": it parses as 7, and writing 7 would lose two characters. With the comparison, "007" and "abc" are both still written as strings, while "123456789012345678" is written as a bare number. Falling back to the string seems better to me than throwing, since the default mode accepts those values without complaint.

The null and unset outcomes don't need a second look. The choice only applies inside the branch where the Option is set and its value is not null, so an explicit null is still written as null in either mode and an unset id is still left out. The comment describing the three outcomes says a present value is written as a string, which is no longer the full story for discordId, so it needs rewording while keeping its remark about bio and avatarUrl.

For tests I would pin the reading side first: a numeric id with more than sixteen digits comes back digit for digit, a string id is unchanged, a null stays a set null, and 18446744073709551615 is accepted while 18446744073709551616 is not. The values 12.5 and -7 should still fail, and so should a number given for username or bio, so that nobody widens the leniency by accident.

On the writing side, a converter created with no arguments must produce a quoted id, and that is the test I care about most, because it protects existing consumers. One created with true must produce the bare number for "123456789012345678", the quoted text for "007", and null for a set null. Reading a numeric payload and writing it again with that converter should give the same discordId token it started from.

@@ -5,8 +5,11 @@
  * requires userGuid, email and username to be present and non-null before calling the constructor.
  * Write opens an object and hands off to WriteProperties, which checks the same three values and
  * writes the optional ones only when their Option is set.
+ * discordId is text in the model but may also travel as a JSON whole number: Read accepts both
+ * forms, and Write uses the number form only when the converter was created to do so.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using BraviLor.Launcher.Core.Api.Client;
@@ -17,6 +20,24 @@
 /// </summary>
 public class UserInfoResponseJsonConverter : JsonConverter<UserInfoResponse>
 {
+    private readonly bool _writeDiscordIdAsNumber;
+
+    /// <summary>
+    /// Creates a converter that writes discordId as a JSON string
+    /// </summary>
+    public UserInfoResponseJsonConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter with a choice of how discordId is written
+    /// </summary>
+    /// <param name="writeDiscordIdAsNumber">True to write a whole-number discordId as a JSON number</param>
+    public UserInfoResponseJsonConverter(bool writeDiscordIdAsNumber)
+    {
+        _writeDiscordIdAsNumber = writeDiscordIdAsNumber;
+    }
+
     /// <summary>
     /// Deserializes json to <see cref="UserInfoResponse" />
     /// </summary>
@@ -63,7 +84,8 @@
                 string? propertyName = utf8JsonReader.GetString();
                 // Moves from the name to its value token for GetString; a JSON null gives null,
                 // while a number or other non-string token makes GetString throw
-                // InvalidOperationException.
+                // InvalidOperationException. Only discordId also takes a whole number, see
+                // ReadDiscordId.
                 utf8JsonReader.Read();
 
                 switch (propertyName)
@@ -79,7 +101,7 @@
                         username = new Option<string>(utf8JsonReader.GetString());
                         break;
                     case "discordId":
-                        discordId = new Option<string>(utf8JsonReader.GetString());
+                        discordId = new Option<string>(ReadDiscordId(ref utf8JsonReader));
                         break;
                     case "bio":
                         bio = new Option<string>(utf8JsonReader.GetString());
@@ -162,11 +184,12 @@
         writer.WriteString("username", userInfoResponse.Username);
 
         // Each optional field has three outcomes: unset is left out entirely, set to null is
-        // written as "discordId": null, and otherwise it is written as a string; bio and avatarUrl
-        // below follow the same pattern.
+        // written as "discordId": null, and otherwise its value is written; bio and avatarUrl below
+        // follow the same pattern. Their values are always strings, while WriteDiscordId may pick
+        // the number form.
         if (userInfoResponse.DiscordIdOption.IsSet)
             if (userInfoResponse.DiscordIdOption.Value != null)
-                writer.WriteString("discordId", userInfoResponse.DiscordId);
+                WriteDiscordId(writer, userInfoResponse.DiscordId);
             else
                 writer.WriteNull("discordId");
 
@@ -182,4 +205,36 @@
             else
                 writer.WriteNull("avatarUrl");
     }
+
+    /// <summary>
+    /// Reads the discordId value, given either as a string or as a whole number
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <returns></returns>
+    private static string? ReadDiscordId(ref Utf8JsonReader utf8JsonReader)
+    {
+        // Taken as ulong and never as double, which would round the last digits of a long id.
+        if (utf8JsonReader.TokenType == JsonTokenType.Number && utf8JsonReader.TryGetUInt64(out ulong id))
+            return id.ToString(CultureInfo.InvariantCulture);
+
+        // Negative, fractional or oversized numbers end up here too and make GetString throw.
+        return utf8JsonReader.GetString();
+    }
+
+    /// <summary>
+    /// Writes the discordId property in the form chosen for this converter
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="discordId"></param>
+    private void WriteDiscordId(Utf8JsonWriter writer, string? discordId)
+    {
+        // Comparing the formatted number with the text keeps an id such as "007" a string, since
+        // the number form would lose its leading zeros.
+        if (_writeDiscordIdAsNumber
+            && ulong.TryParse(discordId, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id)
+            && id.ToString(CultureInfo.InvariantCulture) == discordId)
+            writer.WriteNumber("discordId", id);
+        else
+            writer.WriteString("discordId", discordId);
+    }
 }
